The ls format option only understands names that map to a value of the listed item. A user who wants tab-separated columns, or one item spread over several lines, has to get a real tab or line break into the command-line argument, which is awkward and differs between shells. Writing {tab} or {newline} in the format does not help: the name is left as it is and is not valid in a composite format. Let ls formats accept {tab} and {newline}, giving a tab and the platform's line break. Doubled braces such as {{tab}} must still print as literal text, and existing formats must give the same result.

The formatter's job is to turn named fields into numeric placeholders whose indices match the argument list in LsDisplay.NotifyMessage. Every name it knows therefore has to correspond to an argument. A tab or a line break is not a property of the listed item, so there is no index for it, and today a user has no name to write for either. The method ends with a plain return of the string left by the field loop, so a name the loop does not know simply survives into the result.

Take the format {size}{tab}{date}. The table gives size index 0 and date index 1, so the present result is {0}{tab}{1}. That is not a usable composite format: the standard formatter expects a digit after a single opening brace and throws a FormatException on the letter t. With the new step the same input gives {0}, a real tab character, then {1}, which formats normally. In the same way {size}{newline}{date} ends up as {0}, the platform's line break, then {1}.

The tempting shortcut is to register tab and newline in the existing name table with the next free indices after hashalgorithm, which is 25. I decide against it. Those numbers would only work if the argument list in LsDisplay.NotifyMessage grew two constant entries in exactly the right positions, which ties a purely textual matter to another class. A fixed text can be settled entirely here, before the format is ever applied, so it gets a small table of its own that maps a name to a string.

A second shortcut would be two plain string replacements of {tab} and {newline} just before returning. That breaks a format that works now. In composite formats a doubled brace is the escape for a literal one, so {{tab}} currently passes through and prints {tab}. A blind replacement would find the inner {tab} and leave one opening brace, a tab and one closing brace, which the formatter rejects. Existing formats have to keep their meaning, so the replacement must know about the escape.

For that reason I use one regular expression that scans from left to right and tries the doubled opening brace first, then a word enclosed in single braces. When it consumes a doubled brace it hands it back unchanged, and the second brace of that pair can no longer open a name. So {{tab}} stays {{tab}}. With three braces on each side, {{{tab}}}, the first two are taken as the escape, the rest is read as {tab}, and the result is a tab between escaped braces, which is the meaning composite formatting would give it. Closing braces need no special treatment, because a doubled closing brace can never begin a match.

The step runs after the field loop, so the numeric placeholders are already in the string. The pattern also matches something like {0}, since a digit is a word character, but the lookup in the literal table fails and the matched text is returned as it was. The same holds for any misspelled name: it is left alone exactly as now, and whatever happens to it later does not change. Placeholders with an alignment or a format suffix do not match at all, because a comma or a colon is not a word character. That also means {tab,4} is not supported, which seems right, as padding a tab has no sensible meaning.

I keep the angle-bracket spelling out of this. The loop replaces that form with a bare index, without braces, so it exists to yield a number, and a tab has none. Text such as <tab> in a format can be a legitimate literal today, and turning it into a control character would alter output nobody asked to alter. Names stay case sensitive too, so {TAB} is not recognised.

The guid check looks for an opening brace followed by an index. The inserted texts contain no braces, so they can neither create nor hide such a token. LsCmd gives sFormat both to the translation and to that check, and nothing in the way it calls them has to change. Translating an already translated string is also harmless for this step, since the tab and the line break are by then ordinary characters and the escaped braces are still escaped. For the line break I take Environment.NewLine, which needs the System namespace, so that the output matches the platform's own line endings.

A test should pin down both names between two fields, a format made only of {tab}, and {{tab}} coming back untouched. It should also cover the triple-brace case, because that is where an escaped brace is directly followed by a name. An unknown name and a plain {size} format should be checked as well, the latter still giving {0}. The header comment says that names become numeric indices, which is no longer the whole story, so I extend it to mention the two names that take no argument.

@@ -1,8 +1,10 @@
 /*
  * Translates user ls format strings with named fields into composite format strings with numeric
  * indices. It uses a fixed name-to-index table whose order matches the argument list in
- * LsDisplay.NotifyMessage.
+ * LsDisplay.NotifyMessage. The names {tab} and {newline} take no argument: they are replaced by
+ * the text they stand for.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -13,6 +15,7 @@
         internal LsFormatter()
         {
             InitPairs();
+            InitLiterals();
         }
 
         internal string GetFormatString(string format)
@@ -33,7 +36,8 @@
                 res = res.Replace("<" + pair + ">", r);
             }
 
-            return res;
+            // The fields are numeric by now; only the names without an argument are left.
+            return ReplaceLiterals(res);
         }
 
         /// <summary>
@@ -46,6 +50,24 @@
             int itemguid = mPairs["itemguid"];
 
             return format.IndexOf("{" + guid) >= 0 || format.IndexOf("{" + itemguid) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces {tab} and {newline} by their text. Escaped braces are respected, so "{{tab}}"
+        /// is kept and still prints "{tab}".
+        /// </summary>
+        string ReplaceLiterals(string format)
+        {
+            return LiteralRegex.Replace(format, GetLiteralText);
+        }
+
+        string GetLiteralText(Match match)
+        {
+            string text;
+            if (mLiterals.TryGetValue(match.Groups[1].Value, out text)) return text;
+
+            // An escaped brace, a numeric index or an unknown name: leave it as it is.
+            return match.Value;
         }
 
         void InitPairs()
@@ -82,6 +104,19 @@
             mPairs.Add("hashalgorithm", 25);
         }
 
+        void InitLiterals()
+        {
+            mLiterals.Add("tab", "\t");
+            mLiterals.Add("newline", Environment.NewLine);
+        }
+
         Dictionary<string, int> mPairs = new Dictionary<string, int>();
+
+        // Names that stand for a fixed text instead of an argument of the composite format.
+        Dictionary<string, string> mLiterals = new Dictionary<string, string>();
+
+        // The escaped brace goes first, so that its second brace is never taken as the start of a
+        // name.
+        static readonly Regex LiteralRegex = new Regex(@"\{\{|\{(\w+)\}");
     }
 }
